The obstacle editor's anchor selection is awkward. Whatever prefab is held always snaps to some anchor, however far away it is, so a stray click can place an obstacle on the far side of the level. Clearing an anchor with a right click only works while a prefab is held. The highlight boxes are built once, so they go stale when slices are added, removed or replaced. Anchor positions are also recovered by undoing a hard-coded depth offset. Selection should only happen near an anchor, work with empty hands, and follow the level's current anchors.

Today the editor builds its highlight boxes once, in the first LateUpdate after initialization, and only while `highlight_group` is null. Each box is a child of that group. It sits at its slice's `Anchor_obstacle` position with z lowered by 3. Every frame `FindClosestAnchor` walks the group's children and returns the one with the smallest 3D distance to the held copy. Its starting best distance is 1,000,000, so in practice some box is always chosen. When nothing is held it returns null.

This causes three separate problems. First, there is no snapping radius. Take anchors at x 0 and x 10 (y 0, z 0), so the boxes are at (0,0,-3) and (10,0,-3). A held copy at (4,0,-1.25) is about 4.37 from the first box and 6.25 from the second. The first box lights up, and a left click puts the obstacle at (0,0,0) even though the copy is nowhere near it. With a large level, a click anywhere in the level area sets an obstacle on whichever anchor happens to be nearest.

Second, removal depends on holding something. `FindClosestAnchor` returns null when `moused_prefab` is null, so `closest_highlight` is cleared. The right-click branch in `OnLevelAreaMouse` then does nothing. To clear an anchor, a user first has to pick up a palette prefab they do not want to place.

Third, the boxes never follow the level. `PlaceObstacleAnchors` runs only while `highlight_group` is null. So a slice added after the first build gets no box, and a removed slice leaves a box that points at nothing. A replaced slice's new anchor is ignored. The click handlers also recover the anchor position by adding (0,0,3) to the box position. That offset is defined in one place and undone in two others, with nothing linking a box to its anchor.

I want one reworked selection model, not three patches. Each box keeps a reference to the anchor it stands for, in a dictionary from box to the anchor's Transform. I store the Transform rather than whatever `Anchor_obstacle` itself is, because both a GameObject and a Component expose `.transform`, and the code already reaches the position that way. The click handlers then ask for the anchor behind `closest_highlight` and pass its position to `level.SetObstacle`. For an unmoved anchor this is the same value as before: an anchor at z 0 still yields z 0. If the lookup ever fails, the old +3 offset remains as a fallback so the call never loses its target. The dictionary needs `System.Collections.Generic`, which I import.

For rebuilding I add a check that runs each LateUpdate in place of the bare null test. It reports a change when the group is missing. It also reports one when the count of slices with a non-null `Anchor_obstacle` differs from the number of mapped boxes, or when any mapped box or anchor has been destroyed. The last case catches a slice swapped for another: the count stays equal, but the old anchor compares equal to null once Unity destroys it. `PlaceObstacleAnchors` now destroys any previous group, clears the map and resets `closest_highlight` before building again. The reset matters because the old selected box is about to be destroyed. In a later frame, `if (closest_highlight)` would treat the destroyed box as false, so `animation.Play("Unselected")` would be skipped rather than touch a dead object.

Unity's `Destroy` is deferred, so the old group lives until the end of the frame. That is harmless: `highlight_group` already points at the new group, and `FindClosestAnchor` only walks the new group's children.

I considered the cheaper option of always rebuilding every frame. That would restart the Selected/Unselected clips and churn objects constantly, which is exactly what the existing "switch only when the nearest box changes" logic avoids. I also considered moving the boxes to follow anchors instead of rebuilding. But moved anchors are not the problem the code shows; added, removed and replaced slices are. Counting anchors and null-checking the map is a loop over the slices plus a loop over the map. That is fine for an editor running one level.

For selection I measure from a selection point. This is the held copy's position when something is held, and otherwise the mouse in world space via `ingame_camera.ScreenToWorldPoint(Input.mousePosition)`, the same call LateUpdate already uses to move the held copy. Once the mouse is a possible source, the z of the point means nothing. It would be the camera's depth, not the -1.25 the held copy floats at. So I measure in the x-y plane only.

This is a deliberate change: with anchors at different depths, the old 3D metric could prefer a box that is farther on screen. On screen is what the user sees and aims at. In the common case of anchors sharing a depth, the ordering is the same as before, because adding the same z term to every distance does not reorder them.

The snapping radius becomes a public field, `snap_radius`, defaulting to 2 world units in the plane. Being public, it can be tuned from the inspector without touching the code. The search starts with that value as its best distance and keeps the strict `<` comparison. So a box exactly at the radius is not selected, and ties still keep the first box found. I do not know the exact world scale of a slice, which is why the value is exposed rather than buried.

Rerunning the example under the new rules: the copy at (4,0,-1.25) is 4 from the first box and 6 from the second in the plane. Both are beyond 2, so nothing is selected, and a left click sets nothing. At (1,0.5) the first box is about 1.12 away, is selected, and a click places the obstacle on the anchor at (0,0,0). With empty hands and the mouse at (9.5,0), the old code selected nothing. Now the second box is 0.5 away, so it lights up, and a right click clears the obstacle at (10,0,0).

Left click still requires a held prefab, since there is nothing to place otherwise. Right click now needs only a selected box. The held copy's depth of -1.25 moves into a named constant used in `OnPrefabMouse`, so that value is no longer a loose literal. The held copy keeps the same position, scale and layer.

The comments that described the old behaviour have to change with the code. This covers the file header, the doc on `highlight_group` saying it is created lazily, the note that boxes are made only while the group is null, the note that callers add 3 back, and the explanation that right-click removal needs a held prefab. The component is still added and destroyed whole by the editor menu. `OnDestroy` still destroys the group and the held copy, and the boxes are destroyed with the group.

Tests should pin down several behaviours. A held copy farther than the radius selects nothing and a left click does not call `SetObstacle`. Within the radius, the anchor's own position is passed. With nothing held, the box under the mouse is selected and a right click passes null for it. Adding a slice with an anchor, removing one, and replacing one each cause the boxes to be rebuilt with the right count. After a rebuild, `closest_highlight` never refers to a destroyed box.

@@ -1,20 +1,37 @@
 /*
- * Lets the level editor set one obstacle per slice anchor. The first LateUpdate after
- * initialization spawns a highlight box in front of each slice's obstacle anchor. Each frame after
- * that, the box nearest the held prefab plays "Selected" and the box that was nearest before plays
- * "Unselected". A left click sets the held prefab on that anchor, a right click clears the anchor,
- * and clicking a palette prefab replaces the held copy.
+ * Lets the level editor set one obstacle per slice anchor. After initialization a highlight box is
+ * kept in front of each slice's obstacle anchor, and the boxes are rebuilt whenever the set of
+ * anchors on the level changes. Each frame the box nearest the held prefab, or the mouse when
+ * nothing is held, plays "Selected" if it lies within the snapping radius, and the box that was
+ * selected before plays "Unselected". A left click sets the held prefab on the selected anchor, a
+ * right click clears it, and clicking a palette prefab replaces the held copy.
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 public class LevelObstacleEditorBehaviour : BaseEditorBehaviour {
 
     /// <summary>
-    /// Parent of all anchor highlight boxes and parented to the level; it is created lazily and
-    /// destroyed in OnDestroy.
+    /// Parent of all anchor highlight boxes and parented to the level; it is rebuilt whenever the
+    /// anchors on the level change and destroyed in OnDestroy.
     /// </summary>
     protected GameObject highlight_group;
+
+    /// <summary>
+    /// The obstacle anchor each highlight box stands for, so clicks act on the anchor itself.
+    /// </summary>
+    Dictionary<GameObject, Transform> highlight_anchors = new Dictionary<GameObject, Transform>();
+
+    /// <summary>
+    /// Largest distance in the x-y plane at which a highlight box can still be selected.
+    /// </summary>
+    public float snap_radius = 2f;
+
+    /// <summary>
+    /// Depth at which the held copy floats in front of the level.
+    /// </summary>
+    const float held_depth = -1.25f;
 
     GameObject moused_prefab = null;
     /// <summary>
@@ -47,8 +64,14 @@
     /// Create highlight boxes at available obstacle anchor positions on the level 
     /// </summary>
     private void PlaceObstacleAnchors() {
-        // Boxes are made only for slices with an Anchor_obstacle, and only while highlight_group
-        // is null.
+        // Boxes are made only for slices with an Anchor_obstacle. Any previous boxes are thrown
+        // away, together with the selection that pointed at one of them.
+        if (highlight_group != null) {
+            Object.Destroy(highlight_group);
+        }
+        highlight_anchors.Clear();
+        closest_highlight = null;
+
         highlight_group = new GameObject("Obstacle Anchor Highlights");
         highlight_group.transform.parent = level.transform;
 
@@ -56,8 +79,9 @@
             if (slice.Anchor_obstacle != null) {
                 GameObject highlight = Instantiate(Resources.Load("Prefabs/editorObstacleHighlight", typeof(GameObject))) as GameObject;
                 highlight.transform.parent = highlight_group.transform;
-                // Each box sits 3 units lower in z than its anchor; callers add the 3 back to
-                // recover the anchor position.
+                highlight_anchors[highlight] = slice.Anchor_obstacle.transform;
+                // Each box sits 3 units lower in z than its anchor; the anchor itself is kept in
+                // highlight_anchors, so callers do not have to undo the offset.
                 highlight.transform.position = new Vector3(
                     slice.Anchor_obstacle.transform.position.x,    
                     slice.Anchor_obstacle.transform.position.y,
@@ -74,22 +98,50 @@
 
 
     /// <summary>
-    /// Find the anchor position that is the closest to the object held by the player 
+    /// True when the highlight boxes no longer match the obstacle anchors on the level 
+    /// </summary>
+    private bool AnchorsChanged() {
+        if (highlight_group == null) { return true; }
+
+        int anchor_count = 0;
+        foreach (SliceBehaviour slice in level.slices) {
+            if (slice.Anchor_obstacle != null) {
+                anchor_count++;
+            }
+        }
+        if (anchor_count != highlight_anchors.Count) { return true; }
+
+        // A slice swapped for another keeps the count but leaves a destroyed anchor behind.
+        foreach (KeyValuePair<GameObject, Transform> pair in highlight_anchors) {
+            if (pair.Key == null || pair.Value == null) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Point the selection is measured from: the held object, or the mouse when nothing is held 
+    /// </summary>
+    private Vector3 SelectionPoint() {
+        if (moused_prefab != null) { return moused_prefab.transform.position; }
+        return ingame_camera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Find the highlight box closest to the selection point, if one lies within snap_radius 
     /// </summary>
     private GameObject FindClosestAnchor() {
 
-        // With nothing held no anchor is nearest, so LateUpdate clears closest_highlight;
-        // right-click removal then also needs a held prefab.
-        if (moused_prefab == null) { return null; }
         if (highlight_group == null) { return null; }
 
-        // There is no snapping radius: the nearest box within 1,000,000 units wins, and ties keep
+        // Distance is measured in the x-y plane only, so the depth of the held copy, the camera
+        // and the boxes does not matter. Only boxes closer than snap_radius count, and ties keep
         // the first box found.
-        float closest_distance = 1000000;
+        Vector3 point = SelectionPoint();
+        float closest_distance = snap_radius;
         GameObject closest_object = null;
 
         foreach (Transform anchor_highlight in highlight_group.transform) {
-            float dist = (anchor_highlight.position - moused_prefab.transform.position).magnitude;
+            float dist = new Vector2(anchor_highlight.position.x - point.x, anchor_highlight.position.y - point.y).magnitude;
             if (dist < closest_distance) {
                 closest_distance = dist;
                 closest_object = anchor_highlight.gameObject;
@@ -103,12 +155,13 @@
         base.LateUpdate();
         if (!initialized) return; 
 
-        // The boxes are built here, after initialization, instead of in TryInit.
-        if (highlight_group == null) {
+        // The boxes are built here, after initialization, instead of in TryInit, and rebuilt
+        // whenever the level's anchors change.
+        if (AnchorsChanged()) {
             PlaceObstacleAnchors();
         }
 
-        // If the player's object is on an anchor, highlight it 
+        // Highlight the anchor near the held object, or near the mouse when nothing is held 
         GameObject highlight = FindClosestAnchor();
         // The animations switch only when the nearest box changes, so clips are not restarted
         // every frame.
@@ -129,20 +182,30 @@
         }
     }
 
+    /// <summary>
+    /// Position of the anchor behind the selected highlight box 
+    /// </summary>
+    private Vector3 SelectedAnchorPosition() {
+        Transform anchor;
+        if (highlight_anchors.TryGetValue(closest_highlight, out anchor) && anchor != null) {
+            return anchor.position;
+        }
+        // Fall back on undoing the offset the box was placed with.
+        return closest_highlight.transform.position + new Vector3(0f, 0f, 3f);
+    }
+
     protected override void OnLevelAreaMouse() {
 
         // Set the obstacle 
         if (Input.GetMouseButtonDown(0) && moused_prefab != null && closest_highlight != null) {
-            // Adding 3 in z undoes the highlight offset: an anchor at z 0 has its box at -3, and 0
-            // is passed back.
-            level.SetObstacle(moused_prefab, closest_highlight.transform.position + new Vector3(0f, 0f, 3f));
-        }
-
-        // Remove the obstacle 
+            level.SetObstacle(moused_prefab, SelectedAnchorPosition());
+        }
+
+        // Remove the obstacle; with nothing held the box under the mouse is the selected one 
         if (Input.GetMouseButtonDown(1)) {
             if (closest_highlight) {
                 // Passing null clears the obstacle at that anchor.
-                level.SetObstacle(null, closest_highlight.transform.position + new Vector3(0f, 0f, 3f));
+                level.SetObstacle(null, SelectedAnchorPosition());
             }
         }
     }
@@ -156,7 +219,7 @@
             moused_prefab = Instantiate(hovered_prefab) as GameObject;
             moused_prefab.transform.localScale = Vector3.one;
             // The held copy is placed at z -1.25 with unit scale and layer 0.
-            moused_prefab.transform.position = new Vector3(0, 0, -1.25f);
+            moused_prefab.transform.position = new Vector3(0, 0, held_depth);
 			moused_prefab.SetLayerRecursive(0);
         }
     }
